When the event provider lets go of its connection point, one sink that cannot be unadvised stops the whole release: later sinks stay registered and the connection point is kept. Releasing should carry on past such a sink, so that a failing server leaves as little behind as possible.

Freigeben walks m_aEventSinkHelpers and calls Unadvise on m_ConnectionPoint with each m_dwCookie, all in one plain loop. Unadvise is a call into a COM server, so it can throw, for instance when the server has already gone away. The exception then leaves the loop, and whatever handles it further out, the remaining sinks, the ReleaseComObject call and the clearing of the fields have already been skipped. The main program subscribes to all eight events of the component, and each subscription probably has its own sink, so a failure early in the list can leave most of them registered.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. At present sink 1 is unadvised, sink 3 is never tried, the connection point is not released and m_ConnectionPoint stays set. Another call would pass the null check and start again at cookie 1, which the server no longer knows, so it would probably fail even earlier. With the failure confined to its own sink, 1 and 3 are both unadvised, the connection point is released and m_ConnectionPoint becomes null. If no call throws, the same calls happen in the same order as now.

I want the tolerance around each single Unadvise, so I put that call in a small private method, SenkeAbmelden, with its own try and catch. Moving only ReleaseComObject into a finally block would free the connection point but still leave sink 3 registered. Removing each sink from the list as it succeeds would help a retry, but a sink that always fails would still block those behind it. Catching Exception rather than only COMException is deliberate: this is cleanup that also runs from the finalizer, where no caller can act on the error.

One consequence is noticeable: a sink that fails is not tried again, because the fields are cleared afterwards and the next call returns at the null check. I accept that, since the connection point has been released by then. The summary of Freigeben should say that it carries on. A test with a fake connection point that throws for the middle cookie should pin down that the other two cookies are still passed to Unadvise and that a second release makes no further calls; whether the provider can be given such a fake still has to be checked.

@@ -52,7 +52,22 @@
 		}
 
 		/// <summary>
-		/// Meldet alle Senken ab und gibt den Verbindungspunkt frei.
+		/// Meldet eine einzelne Senke ab. Ein Fehler dabei bleibt auf diese Senke beschränkt.
+		/// </summary>
+		private void SenkeAbmelden(__cACRDLL_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+				// The server may already be gone; the remaining sinks still have to be tried.
+			}
+		}
+
+		/// <summary>
+		/// Meldet alle Senken ab und gibt den Verbindungspunkt frei, auch wenn eine Abmeldung scheitert.
 		/// </summary>
 		private void Freigeben()
 		{
@@ -63,9 +78,9 @@
 				// the early return still passes through finally, so the monitor is exited.
 				if (m_ConnectionPoint == null)
 					return;
-				// Each sink is unadvised with the cookie stored in it.
+				// Each sink is unadvised on its own, so one failure does not end the release.
 				foreach (__cACRDLL_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					SenkeAbmelden(sinkHelper);
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 				// Clearing both fields makes a second call return at the null check.
 				m_ConnectionPoint = null;
